Searching custom records only works field by field: the filter gives one condition per field, so someone who knows a piece of text but not which of the fifty text fields holds it cannot find the record in one search. Let Search also accept a text, matched without regard to case, that must occur in at least one text field, on top of the usual filter and paging. Callers should be able to limit it to certain field numbers; naming none means all fifty, and numbers outside 1 to 50 are rejected. Blank text adds no condition. The existing search must behave as before.

Search takes a single CustomRecordsFilter, builds a query from it with GetBaseQueryWithFilters, appends paging and runs it. The comment on that builder says it assembles one condition per filter property. That suits a caller who knows the field, but nothing in this path expresses "this text, wherever it is".

The gap matters because these fields are generic. Field1 to Field50 mean whatever the labels say, so a person looking for a word often does not know which number it sits under. Filling the same word into several filter properties does not help, since separate conditions on one query are probably joined with AND and would demand the word in every field at once. The only way round it is one search per field and a merge by hand, which ruins paging and the total count.

So the need is one group of alternatives, joined with OR inside and with AND to the rest. SqlKata has that directly: a Where taking a callback builds a nested group, and OrWhereContains inside it adds each alternative. The first condition in a group has no operator in front of it, so starting with an Or call is harmless. Without the nesting, a loose OR could let rows slip past the other filter conditions, so the grouping is the heart of this.

The natural home for the text might be a property on CustomRecordsFilter, but that type lives elsewhere and the change belongs in the repository. Adding an optional parameter to the existing Search is no good either: the class implements ICustomRecordRepository, and an optional parameter does not satisfy a one-argument interface method. A second Search beside the first leaves that signature alone. Code holding only the interface will not reach the new form until the interface gains it, which can follow separately.

Both forms need the same paging, compile and decode steps, so I move those into a private QueryPage that takes the filtered query and the filter. The one-argument Search then passes GetBaseQueryWithFilters(filter) straight in, and the sequence of operations it performs is the same as now. The new form adds its group before calling QueryPage, which keeps the rule in the existing comment: paging goes on only after every condition is in place, so the page and count are taken from the narrowed set.

The text has to be encoded. The header comment says filter text goes through the encoder's Encode before reaching the query and that the comparison happens between encoded values. If the new text went in raw, a search for something like "<b" would probably miss a stored value whose angle bracket is held in encoded form. I use the same encoder as the field filters and encode once, outside the loop, since the result is the same for every column.

Matching encoded text has a cost that I accept. If an ampersand is stored as "&amp;", which is probable for an HTML encoder, then searching for "amp" also finds records that only contain an ampersand. Filtering those out after decoding would leave short pages and a wrong total, so it is worse than the odd extra hit. The percent sign and underscore also keep their LIKE meaning, because escaping them depends on the database and the library version. Both points go into the method's documentation.

WhereContains ignores case by default: it compares a lowered column with a lowered value. That is what a person typing into a search box expects, so I leave the default and say so in the summary. A leading wildcard means an index on these columns is of little use, and fifty such comparisons per row is not cheap. That is one reason to let a caller name the fields that count.

Take "Berlin" with no field numbers. Today there is no call that accepts it without naming a field. With the new form, the query keeps the filter's conditions and gains a bracketed group of fifty alternatives, from sf.Field1 to sf.Field50, each looking for "%berlin%". A record with "Office Berlin" in Field17 and nothing of interest elsewhere is found, provided it also passes the ordinary filter. The sf prefix has to match the alias the base query gives the records table.

Take the same text with field numbers 3, 3 and 7. Distinct reduces them to 3 and 7, so the group holds two alternatives and the record with the word only in Field17 is not returned. With 51 in the list the call fails with an ArgumentOutOfRangeException for fieldNumbers saying that field numbers must be between 1 and 50. Otherwise it would name a column that presumably does not exist and fail as a database error, which tells the caller far less.

An empty collection deserves thought. Taken literally it would produce an empty group, and SqlKata leaves an empty group out, so the text would be silently ignored and every filtered record returned. That is the most misleading outcome possible, so null and empty both mean all fifty fields. Blank text is different: an empty search box means there is nothing to look for, and the query passes through untouched. I check the numbers before looking at the text, so a wrong number fails every time and not only once somebody types something.

The number 50 now matters in a third place. The two select-list builders each use Enumerable.Range(1, 50), and both the default range and the bounds check need the same limit. I put it in a private FieldCount constant and use it in all of them, so the searched columns cannot drift from the selected ones. The strings those builders return stay identical. The comment above the label builder speaks of changing the count there, so it has to point at the constant instead.

Two other comments need attention. The one on PagedCustomRecord says that only Search reads rows into it, while after this the reading happens in QueryPage. The header describes Search as if it had a single form, so it gains a sentence about the second one. Nothing changes in the decode step, because rows found by the new form have the same shape as before and go through the same transform.

Tests should pin the compiled SQL and bindings: the alternatives must sit in one bracketed group joined to the filter by AND, with fifty of them by default and two for 3, 3 and 7. They should check that text with a character the encoder changes is bound in encoded form, that blank text gives the same SQL as the one-argument search, that an empty collection behaves like null, and that 0 and 51 are rejected while 1 and 50 pass. One check against a real table, with a total spanning more than one page, would confirm that paging counts only the matching records.

@@ -5,8 +5,9 @@
  * paging, compiles it with the base class's Compile, and hands the SQL to a paged query helper
  * that maps each row and passes it through a decode step. Text filter values go through the
  * encoder's Encode before they reach the query, and text results go through the same encoder's
- * Decode, so the query compares encoded values while callers get decoded text. The label lookup is
- * a separate single-row query joined to users.
+ * Decode, so the query compares encoded values while callers get decoded text. A second form of
+ * Search also takes a piece of text that must occur in at least one of the text fields, or in one
+ * of the fields the caller names. The label lookup is a separate single-row query joined to users.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -26,6 +27,12 @@
     public class CustomRecordRepository : DapperRepository, ICustomRecordRepository
     {
         /// <summary>
+        /// Number of generic text fields on a record. The fields are numbered from 1 up to and
+        /// including this value, in the records table as well as in the labels table.
+        /// </summary>
+        private const int FieldCount = 50;
+
+        /// <summary>
         /// Forwards the connection and logger to the base class, which exposes the connection as
         /// _connection for the query methods below.
         /// </summary>
@@ -39,10 +46,36 @@
         /// </summary>
         public async Task<Paged<ExistingCustomRecords>> Search(CustomRecordsFilter filter)
         {
+            return await QueryPage(GetBaseQueryWithFilters(filter), filter);
+        }
+
+        /// <summary>
+        /// Returns one page of records that match the filter and also contain the given text,
+        /// ignoring case, in at least one text field. Blank text adds no condition.
+        /// </summary>
+        /// <remarks>
+        /// The text is compared in encoded form, so it can also match part of an encoded
+        /// character. The characters % and _ keep their meaning as LIKE wildcards.
+        /// </remarks>
+        /// <param name="filter">Column conditions and paging values, as for the plain search.</param>
+        /// <param name="containedText">Text to look for, not encoded.</param>
+        /// <param name="fieldNumbers">Numbers of the fields to look in; null or empty means all.</param>
+        public async Task<Paged<ExistingCustomRecords>> Search(CustomRecordsFilter filter, string? containedText, IReadOnlyCollection<int>? fieldNumbers = null)
+        {
+            var query = AddContainedTextCondition(GetBaseQueryWithFilters(filter), containedText, fieldNumbers);
+
+            return await QueryPage(query, filter);
+        }
+
+        /// <summary>
+        /// Adds paging to an already filtered query, runs it and decodes the rows. Both forms of
+        /// Search end here.
+        /// </summary>
+        private async Task<Paged<ExistingCustomRecords>> QueryPage(SqlKata.Query filteredQuery, CustomRecordsFilter filter)
+        {
             // Paging is appended only after every filter condition is in place, so the page is
             // taken from the already filtered set rather than from the whole table.
-            var query = GetBaseQueryWithFilters(filter)
-                .AddPaging(filter);
+            var query = filteredQuery.AddPaging(filter);
 
             // Compile turns the SqlKata query into SQL text plus named bindings; filter values
             // reach the database as bindings, not as text spliced into the SQL.
@@ -75,7 +108,7 @@
 
         /// <summary>
         /// Combines the record shape with the IPagedSql contract so one mapped row carries both the
-        /// record and the TotalItems count. It is private because only Search reads rows into it.
+        /// record and the TotalItems count. It is private because only QueryPage reads rows into it.
         /// </summary>
         private class PagedCustomRecord : ExistingCustomRecords, IPagedSql
         {
@@ -182,10 +215,10 @@
         /// </summary>
         public string GenerateFiftyFieldLabelStringForQuery()
         {
-            // Enumerable.Range(1, 50) yields 1 through 50 inclusive, which matches the
-            // Field1..Field50 properties; changing the count here changes which columns the labels
+            // Enumerable.Range(1, FieldCount) yields 1 through 50 inclusive, which matches the
+            // Field1..Field50 properties; changing FieldCount changes which columns the labels
             // query selects.
-            return string.Join(", ", Enumerable.Range(1, 50).Select(i => $"Field{i}Label AS Field{i}Label"));
+            return string.Join(", ", Enumerable.Range(1, FieldCount).Select(i => $"Field{i}Label AS Field{i}Label"));
         }
 
         /// <summary>
@@ -197,7 +230,46 @@
         {
             // The aliases keep each column name equal to its property name, so Dapper maps
             // Field1..Field50 by name onto the record type.
-            return string.Join(", ", Enumerable.Range(1, 50).Select(i => $"Field{i} AS Field{i}"));
+            return string.Join(", ", Enumerable.Range(1, FieldCount).Select(i => $"Field{i} AS Field{i}"));
+        }
+
+        /// <summary>
+        /// Narrows the query to records that contain the text in at least one of the given fields,
+        /// or in any of the fifty fields when none are given.
+        /// </summary>
+        private static SqlKata.Query AddContainedTextCondition(SqlKata.Query query, string? containedText, IReadOnlyCollection<int>? fieldNumbers)
+        {
+            // An empty collection is treated like null. Taken literally it would give an empty
+            // group of conditions, and the text would be ignored without notice.
+            var searchedFields = fieldNumbers is null || fieldNumbers.Count == 0
+                ? Enumerable.Range(1, FieldCount).ToList()
+                : fieldNumbers.Distinct().ToList();
+
+            // Checked before the text, so that a wrong number fails even when the text is blank.
+            if (searchedFields.Any(number => number < 1 || number > FieldCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumbers), $"Field numbers must be between 1 and {FieldCount}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(containedText))
+            {
+                return query;
+            }
+
+            // Stored values are encoded, so the text is encoded the same way as the field filters.
+            var encodedText = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(containedText);
+
+            // The nested Where puts the alternatives in one bracketed group, so the OR between the
+            // fields cannot loosen the other filter conditions.
+            return query.Where(anyField =>
+            {
+                foreach (var number in searchedFields)
+                {
+                    anyField.OrWhereContains($"sf.Field{number}", encodedText);
+                }
+
+                return anyField;
+            });
         }
 
         /// <summary>
